On polar charts, an angular value that lies a full turn or more from the start of its axis, or before that start, gets its label dropped straight on the end of its spoke, where it runs into the plot. The layout step measures the same out-of-range angle. Such labels should sit outside the circle on the side their spoke points to, with room reserved for them there, and tiny rounding differences should not change the side. Where several values point the same way, only the first should be labelled, so that texts never print over each other.

The label code turns an angular value into degrees by subtracting `rue()` and multiplying by `AngleStep()`, and it uses the result raw. The comment beside it states the consequence plainly: 0 goes above the anchor, 0 to 180 to its right, 180 below, 180 to 360 to its left, and anything else, such as 360 or a negative angle, leaves the label at the anchor. The anchor is the end of the spoke, so a label left there is drawn over the plot instead of beside it.

Those angles are ordinary directions. 360 degrees is the top of the circle again, and -90 is the same direction as 270. Nothing in the calculation keeps the value inside one turn: `AngleStep()` is 360 divided by `ruc()`, so any value that lies `ruc()` or more past `rue()`, or below `rue()`, falls out of range. Whether a particular axis produces such values is decided where `rua()` is filled, which I would still have to check, but this code should place them properly either way.

`ComputeLayoutBounds` repeats the same expression for `startAngle`. It goes on to measure each label there, and it probably picks the margins to widen with the same kind of range tests. If I corrected only the drawing, a label could move to the left of the circle while the layout had never set space aside on the left. Both places therefore have to work from one shared angle, and that is the main reason for a helper rather than another branch in the drawing code.

I could add cases for 360 and for negative angles to the existing chain, but that would cover only one turn in each direction, and it would have to be repeated in the layout. Bringing the angle into one turn first is smaller and lets the existing comparisons stand. `GetLabelAngle` takes the remainder by 360 and, because C# keeps the sign of the dividend, adds 360 when the remainder is negative.

Take `ruc()` as 4 and `rue()` as 0, so the step is 90. A value of -1 gives -90 today, which matches none of the documented ranges, so its label stays at the anchor. With the shared helper the remainder is -90, it becomes 270, and the label goes to the left. A value of 5 gives 450 today and also stays at the anchor; afterwards it becomes 90 and goes to the right. A value of 3 gives 270 both before and after.

A value of 4 is the interesting one. Today it gives 360 and stays at the anchor; afterwards it gives 0 and belongs above the circle. If the same axis also holds a value of 0, both labels now want exactly the same spot, and moving the second one there would print one text over the other. That would swap one unreadable label for two, so the wrapping cannot be done alone.

I settle that by labelling only the first value in any given direction. The later value still gets its spoke, because the line is drawn before the label decision. The cost is that its text no longer appears, which is a visible change and has to be stated openly. `SharesEarlierAngle` compares wrapped angles against the earlier entries of the array, and the layout skips the same entries, so a label that is never drawn does not claim any margin. The comparison is quadratic in the number of values, but a circle with enough labels for that to matter would be illegible anyway.

Exact float comparison needs care once angles wrap. A value a hair below the start can give a tiny negative remainder, and adding 360 to it rounds to 360 itself, which is the very case I am removing. A full turn can also come out just short of 360 and be treated as the left side. I therefore snap anything within 0.01 degrees of the top to 0, and anything that close to the bottom to 180. The same tolerance decides whether two values share a direction, so values less than 0.01 degrees apart also end up with one label.

If `ruc()` is zero, the step is infinite and the remainder is not a number. Every comparison in the helper is then false, so the value passes through and matches no documented range, which leaves the label at the anchor as it is today. I leave that case alone. I also leave the position of the spoke end alone; the sweep behind it is probably built from the unwrapped angle, which names the same point on the circle.

A test should pin down the side of the label for shifted values of -1, 4 and 5 with a step of 90, with 4 tried both alone and next to a 0. It should check that the second of two coinciding values keeps its spoke and loses its label, and that a wide label at -1 reserves as much left margin as the same label at 3. An ordinary axis running from 0 to 3 should keep its present layout and all four labels.

@@ -15,6 +15,9 @@
 {
 	internal class PolarChartRenderer : ChartPlaneBase
 	{
+		// Label angles closer than this, in degrees, count as the same direction.
+		private const float AngleTolerance = 0.01f;
+
 		internal PolarChartRenderer(spr6075 chart, RenderContext3 context, System.Drawing.RectangleF bounds, bool isEmbedded) : base(chart.__nd4735e3a265e16eee03f5971(), chart.__n4e07408562bedb8b60ce05c1(), context, bounds, isEmbedded)
 		{
 			uuv();
@@ -68,14 +71,18 @@
 
 			var values = uun.TextStyle().rua();
 			// Draws one spoke from the center to each angular value at radial position rud(), then
-			// labels that value as a data label.
+			// labels the first value in each direction as a data label.
 			for (var I = 0; I < values.Length; I++)
 			{
 				var Value = values[I];
 				var pos = this.GetRelativePosition(Value.__n6b86b273ff34fce19d6b804e(), uuo.TextStyle().rud());
 				__nd4735e3a265e16eee03f5971(center, pos, uuo.DefaultLine());
 
-				__n4e07408562bedb8b60ce05c1(Value, false);
+				// A second label in the same direction would be drawn over the first one.
+				if (!this.SharesEarlierAngle(values, I))
+				{
+					__n4e07408562bedb8b60ce05c1(Value, false);
+				}
 			}
 
 			uuq.ahnk();
@@ -124,11 +131,11 @@
 			}
 			else
 			{
-				var angle = (dataPoint.__n6b86b273ff34fce19d6b804e() - uun.TextStyle().rue())*AngleStep();
+				var angle = this.GetLabelAngle(dataPoint);
 
 				// Angular labels are placed by angle: at 0 above the anchor, between 0 and 180 to
-				// its right, at 180 below, and between 180 and 360 to its left. Any other angle,
-				// such as 360 or a negative one, leaves the label at the anchor.
+				// its right, at 180 below, and between 180 and 360 to its left. GetLabelAngle has
+				// already brought full turns and negative angles into this range.
 				if (angle == 0)
 				{
 					labelPos = new PointF(
@@ -222,9 +229,13 @@
 
 			for (var I = 0; I < zeroTitle.Length; I++)
 			{
+				// A value that gets no label of its own needs no room for one.
+				if (this.SharesEarlierAngle(zeroTitle, I))
+					continue;
+
 				var title = zeroTitle[I];
 
-				var startAngle = (title.__n6b86b273ff34fce19d6b804e() - uun.TextStyle().rue())*AngleStep();
+				var startAngle = this.GetLabelAngle(title);
 				var radian = AngleMath.ajsj(startAngle);
 
 				var myLabel = title.wum(uuq.ahni(), uun.TextMeasure(), uun.DefaultLine(), uuq);
@@ -318,6 +329,40 @@
 			return this.GetRadius()/this.uuo.TextStyle().ruc();
 		}
 
+		/// <summary>
+		/// Gives the direction of an angular value's label, from 0 up to but not including 360.
+		/// Example: with a 90-degree step, shifted values of 4 and -1 give 0 and 270.
+		/// </summary>
+		private float GetLabelAngle(DataPoint dataPoint)
+		{
+			float angle = (dataPoint.__n6b86b273ff34fce19d6b804e() - uun.TextStyle().rue())*AngleStep();
+
+			// The remainder keeps the sign of the angle, so a negative one is moved up a turn.
+			angle %= 360f;
+			if (angle < 0)
+				angle += 360f;
+
+			// Rounding can leave an angle just beside the top or the bottom of the circle.
+			if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+				return 0;
+			if (Math.Abs(angle - 180f) < AngleTolerance)
+				return 180;
+
+			return angle;
+		}
+
+		private bool SharesEarlierAngle(DataPoint[] values, int index)
+		{
+			var angle = this.GetLabelAngle(values[index]);
+			for (var I = 0; I < index; I++)
+			{
+				if (Math.Abs(this.GetLabelAngle(values[I]) - angle) < AngleTolerance)
+					return true;
+			}
+
+			return false;
+		}
+
 		private float AngleStep()
 		{
 			// Example: eight angular values give 45 degrees between neighbours.
